Derived behaviors such as ExplanationBehavior and BehaviorWithDataContextBase attach handlers in SubscribeForEvents and expect UnsubscribeFromEvents to undo them. The base class only forwards whatever the context signals and does not check that the two calls come in pairs. A repeated register signal subscribes the same control twice. An unregister without a prior subscribe still reaches the hook. Detaching while the control is loaded never unsubscribes it, because the context handlers are removed before the context is disposed. The base class should guarantee exactly one unsubscribe for each subscribe, including on detach, and always for the control that was subscribed.

BehaviorBase sits between a DevExpress behavior and a BehaviorContext. The context raises three events, and three private handlers pass them on to three virtual hooks. HandleRegisterForEvents calls SubscribeForEvents with e.Control. HandleUnRegisterFromEvents calls UnsubscribeFromEvents with e.Control. Neither handler keeps any state, so whether the hooks stay balanced depends entirely on the context sending its signals in perfect pairs, and the base class never checks this.

Several derived classes depend on that balance. ExplanationBehavior and BehaviorWithDataContextBase override both SubscribeForEvents and UnsubscribeFromEvents. FeatureFlagBehaviorBase overrides SubscribeForEvents. These overrides most likely add and remove event handlers on the control. If SubscribeForEvents runs twice for one control, the handlers are attached twice. If UnsubscribeFromEvents never runs, they remain attached to a control the behavior no longer owns.

The clearest gap is in OnDetaching. It calls UnRegisterFromContextEvents first and then disposes the context, and the comment says this is done on purpose so the context holds no references to the behavior. As a result, any unload signal the context might send while being disposed has no listener, and OnDetaching does not call UnsubscribeFromEvents itself. Consider a behavior that is detached while its control is loaded. The sequence is one SubscribeForEvents call followed by zero UnsubscribeFromEvents calls. Whatever the derived behavior hooked up stays in place.

The second gap is duplicate or unmatched signals. OnChanged calls _behaviorContext?.Changed() on every change, and the comment says a non-null control is hooked up and a null one is unhooked. The load and unload signals probably come from the control's Loaded and Unloaded events. In WPF those can repeat, for example when an element is re-parented or a template is reapplied. Suppose the register signal arrives twice for the same control. Today SubscribeForEvents runs twice, the handlers are attached twice, and they fire twice per event. One later unload removes only one copy. An unregister signal with nothing subscribed also reaches UnsubscribeFromEvents today. That is usually harmless, but derived classes then cannot rely on the doc comment's promise that the hooks are paired.

My fix is to have the base class record which control is currently subscribed, in one private field. The register handler checks the field first. If it already holds e.Control, the call returns. If it holds some other control, that control is released first, then the new one is recorded and SubscribeForEvents runs. The unregister handler releases whatever is recorded and does nothing when the field is empty. OnDetaching releases the recorded control before it unwires and disposes the context. A single private helper does the release: it reads the field, clears it, and then calls UnsubscribeFromEvents. The unregister handler, the register handler and OnDetaching all use that one path.

I also considered the other option the code suggests: reordering OnDetaching so the context is disposed while the handlers are still attached, in the hope that Dispose raises RequestUnRegisterFromEvents. I rejected it for two reasons. It depends on behavior of BehaviorContext that I would still have to check. It also undoes the comment's deliberate choice to drop the references first. Tracking the subscription in the base class works whatever the context does during disposal. It also fixes the duplicate-signal cases, which reordering would leave untouched.

One point is subtle: which control the unsubscribe receives. I pass the recorded control, not e.Control. The context reads AssociatedObject through a lambda so that it picks up recreated controls. That means an unload could in principle be reported with an instance different from the one that was subscribed. The handlers live on the subscribed instance, so that is the one to release. When the two are the same, which should be the normal case, the call is identical to today. The difference only shows when they differ, and the task states it.

Ordering inside the helpers matters for edge cases. In the register path I record the control before calling SubscribeForEvents. If an override throws partway through, the handlers it did attach still get an unsubscribe later. In the release path I clear the field before calling UnsubscribeFromEvents. A reentrant unregister signal then finds nothing to release, and the control is never unsubscribed twice. This also covers the sequence where OnDetaching releases the control and a later OnChanged with a null AssociatedObject causes an unhook. That second signal now does nothing. ReleaseSubscription is placed before the null check on _behaviorContext in OnDetaching. It has nothing to do when no context exists, because no subscription can exist without one. The field is typed TControl?, which is allowed because TControl is constrained to DependencyObject. ReferenceEquals is the right comparison, since identity is what matters for event handlers.

Nothing public changes. The three hooks keep their names and signatures. The lifecycle overrides stay sealed. FirstHookUp forwarding is untouched, because it is a one-time setup signal and not part of the pairing. I also correct the comments that the new behavior would make incomplete. The header comment describes detaching only as unwiring and disposing the context, so it gains a description of the pairing guarantee. The UnsubscribeFromEvents doc comment mentions only unloading, so it now also covers detaching and states that the hook always receives the subscribed control. SubscribeForEvents gets a short doc comment explaining that it is not called again for an already-subscribed control.

A test should use a small derived behavior that counts calls to both hooks and records their arguments, driven by a context that can be made to raise its events. It should check four cases. Two register signals for control A give one subscribe. Register A then register B gives subscribe A, unsubscribe A, subscribe B. An unregister with nothing subscribed gives zero unsubscribes. Register A followed by detach gives exactly one unsubscribe, for A, and no further call if an unhook arrives afterwards. A final case should make the subscribe override throw and check that the following unregister still unsubscribes that control.

@@ -3,8 +3,12 @@
  * unloaded, and passes its signals to three virtual hooks. The context is created on the first
  * OnChanged outside design mode. Its FirstHookUp, RequestRegisterForEvents and
  * RequestUnRegisterFromEvents events map to OnFirstHookUp, SubscribeForEvents and
- * UnsubscribeFromEvents. Detaching unwires and disposes the context. The lifecycle overrides are
- * sealed, so derived behaviors only override the hooks.
+ * UnsubscribeFromEvents. The base class remembers which control is currently subscribed, so the
+ * two event hooks always come in pairs: a repeated register signal for the same control is
+ * ignored, a register for another control first unsubscribes the old one, an unregister without a
+ * subscription is ignored, and detaching unsubscribes a control that is still subscribed before
+ * the context is unwired and disposed. The lifecycle overrides are sealed, so derived behaviors
+ * only override the hooks.
  */
 using System.Windows;
 using CYLATRO.Mvvm;
@@ -16,6 +20,10 @@
 {
     private BehaviorContext<TControl>? _behaviorContext;
 
+    // The control that received the last SubscribeForEvents call and has not yet been passed to
+    // UnsubscribeFromEvents; null while nothing is subscribed.
+    private TControl? _subscribedControl;
+
     protected sealed override void OnAttached()
     {
         base.OnAttached();
@@ -23,12 +31,39 @@
 
     private void HandleUnRegisterFromEvents(object? sender, BehaviorChangedEventArgs<TControl> e)
     {
-        UnsubscribeFromEvents(e.Control);
+        // The control that was actually subscribed is released, even if the context reports the
+        // unload for a recreated instance. Without a subscription there is nothing to undo.
+        ReleaseSubscription();
     }
 
     private void HandleRegisterForEvents(object? sender, BehaviorChangedEventArgs<TControl> e)
     {
+        if (ReferenceEquals(_subscribedControl, e.Control))
+        {
+            // Already subscribed to this control; a second call would attach handlers twice.
+            return;
+        }
+
+        // A different control may still hold handlers from an earlier load; release it first.
+        ReleaseSubscription();
+
+        // The control is recorded before the hook runs, so a hook that fails halfway is still
+        // unsubscribed later.
+        _subscribedControl = e.Control;
         SubscribeForEvents(e.Control);
+    }
+
+    private void ReleaseSubscription()
+    {
+        var control = _subscribedControl;
+        if (control == null)
+        {
+            return;
+        }
+
+        // Cleared before the hook runs so a reentrant unregister signal cannot release it twice.
+        _subscribedControl = null;
+        UnsubscribeFromEvents(control);
     }
 
     private void HandleOnFirstHookUp(object? sender, BehaviorChangedEventArgs<TControl> e)
@@ -39,6 +74,10 @@
     protected sealed override void OnDetaching()
     {
         base.OnDetaching();
+
+        // A control that is still subscribed when the behavior goes away is released here; the
+        // context's own unload signal cannot reach this behavior once its handlers are removed.
+        ReleaseSubscription();
 
         if (_behaviorContext == null)
         {
@@ -94,12 +133,19 @@
     {
     }
 
+    /// <summary>
+    /// Called when the context requests registration for the control's events. Not called again
+    /// for a control that is already subscribed; a different control still subscribed is
+    /// unsubscribed first.
+    /// </summary>
     protected virtual void SubscribeForEvents(TControl control)
     {
     }
 
     /// <summary>
-    /// Paired with SubscribeForEvents; called when the loading element unloads after setup.
+    /// Paired with SubscribeForEvents; called when the loading element unloads after setup, or when
+    /// the behavior detaches while still subscribed. Always receives the control that was passed to
+    /// the matching SubscribeForEvents call, and is never called without one.
     /// </summary>
     protected virtual void UnsubscribeFromEvents(TControl control)
     {
